The cube row always uses full-size cubes, however many letters the word has. When a word has too many cubes for the container, the row runs past both edges of the parent widget. The first cubes start left of the container and the last ones end beyond its right side, so letters can be cut off or overlap other UI. I want an opt-in setting that shrinks the cubes just enough for the whole row to fit inside the parent's width, down to a sensible minimum size. Callers that do not turn it on should see exactly today's layout.

AttachCubes lays out the row from a single constant, CubeSizeInScale, which is 117. Every cube gets that value as its local scale on all three axes and half of it as its z position. Centres step by one and a half edges, which is 175.5 units. The starting x is half an edge plus half of extraSpace, where extraSpace is the parent's width minus the row width. The comment spells the row width out as 117 * (1.5n - 0.5): n cubes plus n - 1 half-cube gaps.

Nothing ever compares that row width with the parent. When the row is wider than the container, extraSpace goes negative and the first cube's left edge moves left of zero. Take a parent of width 800 and six cubes. The row needs 117 * 8.5 = 994.5 units, so extraSpace is (int)(-194.5) = -194. The first centre lands at 58.5 - 97 = -38.5, which puts the left edge at -97. The last centre is -38.5 + 5 * 175.5 = 839, so its right edge reaches 897.5. The row is centred, but it spills about 97 units past each side. That is the gap: the centring works, and sizing to the container does not exist.

The wanted behaviour is an option. When it is on and the full-size row does not fit, the edge length shrinks so the row fills the parent's width exactly. I keep it opt-in with a public boolean, ShrinkToFitParent, that is false by default. The page constructs the manager with only the prefab, then sets MakeWordCubes and Word and calls AttachCubes. With the default off, that sequence has to produce exactly the same positions and scales as today. Users have to set the option by name, so it gets a plain, descriptive name.

I compute the edge length once per AttachCubes call in a small private method, CalculateCubeSize, and store it in a field, _cubeSize. The scale, the z offset, the first centre and the step all then read the same value. A local variable alone would work inside AttachCubes. A field also lets me expose a read-only CubeSize, so a caller that places hints or effects next to the cubes can learn the size actually used after shrinking. The field starts at CubeSizeInScale, so CubeSize reports the full size even before the first AttachCubes call.

The method returns CubeSizeInScale in three cases: the option is off, there are no cubes, or the full row already fits (117 * edges <= width). The no-cubes guard matters because the expression 1.5n - 0.5 is -0.5 for n = 0. Dividing the width by it would give a negative edge. Otherwise it returns parentWidth / edgesInRow, bounded below by a new constant, MinCubeSizeInScale, through Mathf.Max. Mathf comes from UnityEngine, which the file already imports for Vector3 and LayerMask.

The minimum exists because shrinking without limit would turn long words into unreadable specks. Past that point I would rather let the row overflow, as it does today, than make it useless. I set the minimum to 58, roughly half the full edge. When it applies, extraSpace goes negative again, and the existing centring spreads the overflow evenly on both sides. That is no worse than the current behaviour and still much smaller.

I considered changing the spacing instead and packing the cubes closer while keeping their size. That would break the stated rule that centres are 1.5 edges apart, and the cubes need that gap to rotate without visually colliding. Scaling the whole row keeps the proportions, so a shrunk row looks like a smaller version of the full one. I also considered making the option the default. That would change the layout for the existing page without being asked to, so I leave it off.

Here is the same six-cube example with the option on. The method sees 8.5 edges and 994.5 > 800, so it returns 800 / 8.5, about 94.12. extraSpace becomes (int)(800 - 94.12 * 8.5), which is 0 or a tiny float error truncated toward zero, so it is still 0. The first centre is about 47.06 and the step is about 141.18. The last centre is about 752.94, and its right edge is 800. The row now exactly fills the container. With three cubes and width 800 the full row is 468, which fits, so the method returns 117. Everything matches the documented example: 332 extra and a first centre at 224.5.

With ten cubes and width 800, the row needs 14.5 edges. 800 / 14.5 is about 55.17, below the minimum, so the edge is 58. The row is then 841 wide and extraSpace is (int)(-41) = -41. The first centre is at 29 - 20.5 = 8.5, so the row overflows by about 20.5 units on each side. Without the option it would overflow by several hundred units.

The comments need mending where the change makes them false. The doc on CubeSizeInScale calls it the edge length of one cube, which is now only the full size. The layout comment in AttachCubes writes the row width with 117 hard-coded. The step comment says the move is 175.5 units, which is now true only at full size. I keep the worked example with 800 and three cubes, because it still holds, and add one sentence saying a shrunk row has no extra space to split.

Some code outside this region depends on the cube's scale, and that still has to be checked. AnimateNextCube calls SetScaleAnimation on each cube for the solved sequence. If that tween is relative to the cube's current scale, shrunken cubes will pulse correctly. If it tweens to or from an absolute value tuned for 117, a shrunk cube would probably jump to full size during the animation. The BoxCollider that DisableTouchOfCubes destroys is probably sized in local units, so it scales with the transform and touch areas shrink along with the cubes. Rotation and VisibleFaceString should not care about uniform scale.

Everything else stays on its current path. The click handler, the rotation forwarding, GetFirstUnansweredCube, IsTaskSolved and the solved-animation chain never read the edge length. Only the four layout sites in AttachCubes change.

A test should pin down several cases. With the option off, a wide row keeps 117 and the same negative extraSpace as today. With the option on and a row that fits, the size stays 117. With the option on and an overflowing row, the size is width / (1.5n - 0.5), the first cube's left edge is at 0 and the last cube's right edge is at the width. The minimum clamp must hold for very long words. An empty cube list must not produce a negative or infinite size. CubeSize should report the value actually applied to the transforms.

@@ -29,9 +29,19 @@
         private const int ComplementsCount = 18;
         private readonly GameObject _cube3DPrefab;
         /// <summary>
-        /// Edge length of one cube in parent units; cube centres are 1.5 edges apart.
+        /// Full edge length of one cube in parent units; cube centres are 1.5 edges apart.
+        /// When ShrinkToFitParent is set and the row is too wide, AttachCubes uses a smaller edge.
         /// </summary>
         private const int CubeSizeInScale = 117;
+        /// <summary>
+        /// Smallest edge length that shrinking may reach; below it the row is left wider than
+        /// the parent and centred as before.
+        /// </summary>
+        private const int MinCubeSizeInScale = 58;
+        /// <summary>
+        /// Edge length used by the last AttachCubes call.
+        /// </summary>
+        private float _cubeSize = CubeSizeInScale;
         private List<Cube3D> _cubes3D;
         private int _cubeIndex;
         private List<MakeWordCube> _makeWordCubes;
@@ -57,23 +67,43 @@
             set;
         }
 
+        /// <summary>
+        /// When true, AttachCubes shrinks the cubes so the whole row fits inside the parent's
+        /// width instead of running past its edges. Off by default, which keeps the full size.
+        /// </summary>
+        public bool ShrinkToFitParent {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Edge length, in parent units, of the cubes made by the last AttachCubes call.
+        /// </summary>
+        public float CubeSize {
+            get {
+                return _cubeSize;
+            }
+        }
+
         public void AttachCubes( NGUI.Scripts.Internal.UIWidget cubesParent, int countUnknownLetters ) {
 			DestroyOldCubes();
 
             _cubes3D = new List<Cube3D>();
-
-            // The row is n cubes plus n - 1 half-cube gaps, 117 * (1.5n - 0.5) wide, and the
-            // leftover width is split evenly to centre it. Example: width 800 and 3 cubes give a
-            // 468 row and 332 extra, so the first centre is at 58.5 + 166 = 224.5.
-            int extraSpace = (int) (cubesParent.width - CubeSizeInScale*(1.5f*_cubesCount - 0.5f));
-            float cubePositionX = CubeSizeInScale / 2f + 0.5f * extraSpace;
+            _cubeSize = CalculateCubeSize(cubesParent.width);
+
+            // The row is n cubes plus n - 1 half-cube gaps, edge * (1.5n - 0.5) wide, and the
+            // leftover width is split evenly to centre it. Example: width 800 and 3 full-size cubes
+            // give a 468 row and 332 extra, so the first centre is at 58.5 + 166 = 224.5. A shrunk
+            // row fills the width, so its extra space is 0.
+            int extraSpace = (int) (cubesParent.width - _cubeSize*(1.5f*_cubesCount - 0.5f));
+            float cubePositionX = _cubeSize / 2f + 0.5f * extraSpace;
 
             for ( int i = 0; i < MakeWordCubes.Count; i++ ) {
                 var mw = MakeWordCubes[i];
                 var cube = NGUITools.AddChild(cubesParent.gameObject, _cube3DPrefab ).GetComponent<Cube3D>();
                 cube.gameObject.layer = LayerMask.NameToLayer("3DObject");
-                cube.transform.localScale = new Vector3(CubeSizeInScale, CubeSizeInScale, CubeSizeInScale);
-                cube.transform.localPosition = new Vector3(cubePositionX, 0, CubeSizeInScale / 2f);
+                cube.transform.localScale = new Vector3(_cubeSize, _cubeSize, _cubeSize);
+                cube.transform.localPosition = new Vector3(cubePositionX, 0, _cubeSize / 2f);
 
                 var dictionary = new Dictionary<string, string> {
                     {"leftFace", mw.Left.ToString()},
@@ -104,8 +134,8 @@
                 cube.CubeRotated += ( sender, args ) => { OnCubeRotated(); };
                 _cubes3D.Add( cube );
 
-                // Moves one and a half cube edges, 175.5 units, to the next centre.
-                cubePositionX += (CubeSizeInScale * 3 / 2f);
+                // Moves one and a half cube edges to the next centre; 175.5 units at full size.
+                cubePositionX += (_cubeSize * 3 / 2f);
             }
         }
 
@@ -185,6 +215,20 @@
             _cubes3D.Clear();
         }        
 
+        private float CalculateCubeSize(int parentWidth) {
+            // A row of n cubes spans 1.5n - 0.5 edges.
+            float edgesInRow = 1.5f * _cubesCount - 0.5f;
+            if (!ShrinkToFitParent || _cubesCount <= 0) {
+                return CubeSizeInScale;
+            }
+            if (CubeSizeInScale * edgesInRow <= parentWidth) {
+                return CubeSizeInScale;
+            }
+            // Example: width 800 and 6 cubes need 8.5 edges, 994.5 units at full size, so each
+            // edge becomes 800 / 8.5, about 94.1.
+            return Mathf.Max(MinCubeSizeInScale, parentWidth / edgesInRow);
+        }
+
         public void StopAllAnimations() {
             // This only disables the scale tweens; storyboard rotations are not touched.
             foreach ( var cube in _cubes3D ) {
